The snap aim assist does not behave like a snap. A quick tap of the snap key picks a target and shows the circle, but the view only turns for the frame or two the key is down. The player has to hold the key to actually reach the target. The turn also takes a full 3D rotation from the gun's direction and applies it to both the player body and the camera. That can tilt the body, and it gives the camera the horizontal turn twice.

What is wanted:
- A tap turns the view smoothly onto the target and then stops.
- Holding the key keeps tracking the target as it does now.
- Moving the mouse during a tapped turn hands aiming straight back to the player.
- The body only ever turns left and right, and the camera only tilts up and down.

Today the snap works like this. When `GetSnapKeyDown` fires and `LevelManagerScript.autoAimSnap()` returns a target, `snapTimer` is set to 1 and `SnapFrame` runs once. Further down, while the target is alive, `SnapFrame` runs again on any frame where `GetSnapKey()` is true. So the turn only continues for as long as the key is physically held. A tap that lasts one frame gets one call from the key-down block and one from the held-key check in the same frame, because `GetSnapKey()` is also true on the press frame. After that, nothing. The target stays selected and the circle stays on it, but the view has only moved a few degrees.

`SnapFrame` itself builds `rot` with `Quaternion.FromToRotation` from the gun's forward to the direction of the target. This is a full 3D rotation, carrying pitch as well as yaw. It applies `rot * this.transform.rotation` to the body, capped by `RotateTowards` at 275 degrees per second. That hands the body a tilt component whenever the target is above or below the crosshair. The body's `MouseLook.Snap()` probably rebuilds its angles from the transform and may drop some of that, but nothing here guarantees the body stays upright.

The camera is then given `rot * cameraRotation` with the same cap. The camera is found with `transform.Find("Main Camera")`, so it is a child of the body. It has already been carried round by the body's turn, and it now receives the same horizontal turn again. The existing comment already admits that `rot` was computed before the body turned. The likely result is overshoot on the camera's yaw, which the next frame then has to pull back.

So there are three separate defects in one feature:
- a tap does not complete a snap;
- the press frame double-steps;
- the rotation is split across body and camera in a way that double-counts yaw and can tilt the body.

I want to fix all three together, because they all live in the same path. The natural fix for the geometry is to decompose the turn instead of using one quaternion:
- Yaw is the difference between the compass heading of the gun's forward and the heading of the vector from the gun to the target. I apply it to the body around world up with `Rotate(Vector3.up, ..., Space.World)`.
- Pitch is then measured afresh, after the body has turned and carried the gun with it. It is the elevation of the target direction minus the elevation of the gun's forward. I apply it only to the camera, around its own right axis.

This way the camera never receives yaw directly, so nothing is counted twice, and the body only ever turns around the vertical.

For the headings I use `Mathf.Atan2(x, z)` and `Mathf.DeltaAngle`, which gives the shortest signed difference. For elevations I use `Atan2(y, horizontalLength)`. I chose these over `Vector3.SignedAngle` because only long-standing `Mathf` and `Vector3` members are then needed. Each axis keeps the existing limit of `Time.deltaTime * 275` degrees, now held in a field `snapTurnRate` so the turn rate lives in one place. At 60 fps the cap is 275/60, about 4.58 degrees per frame on each axis.

One sign needs care. A positive rotation around a camera's local right axis tilts it downward. A positive elevation difference means the target is above, so the clamped pitch step is negated before it is applied. Applying that to the camera only changes its pitch, not its heading, provided the camera carries no roll. `MouseLook` probably keeps it that way.

The pitch correction also assumes the gun tilts with the camera, as it probably does when the gun sits under the camera. The original code depended on the same relationship when it used the gun's forward to drive the camera.

There is one degenerate case. If the target is almost directly above or below the gun, the horizontal part of the target vector is tiny and its heading is meaningless. The body would then swing toward an arbitrary direction. I skip the yaw step when that horizontal length is below a small threshold and let pitch do the work. `Atan2(0, 0)` returns 0 rather than NaN, so the elevation helper is safe even on a zero vector.

For the tap behaviour I add a `snapTurning` flag:
- The key-down block only selects the target, restarts `snapTimer` and raises the flag. It no longer turns the view itself, which removes the double step on the press frame.
- The tracking block runs `SnapFrame` once per frame whenever the key is held or the flag is up.
- After each step, a tapped turn counts as finished once `Vector3.Angle` between the gun's forward and the target direction is within `snapDoneAngle`, which I set to half a degree. At that point the flag drops.

Holding the key still tracks a moving target indefinitely, because the held-key condition does not depend on the flag. That keeps today's hold behaviour intact.

An automatic turn that keeps running while the player is trying to aim elsewhere would be hostile. So a tapped turn is cancelled when the mouse moves more than a small threshold on either axis in that frame. I read this through `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`, the standard axes that the `MouseLook` scripts probably read as well. The file already uses `UnityEngine.Input` for the invert key.

I considered cancelling on any rotation difference instead. That would need the snap to remember what it set and compare against what `MouseLook` later did, which is fragile and indirect. While the key is held the cancel has no visible effect, since the held-key branch keeps tracking. That matches the intent that holding the key is an explicit request.

The flag also has to be cleared wherever the target goes away:
- The `else` branch, which already hides the circle when there is no live target, now also drops the flag. That covers a target that dies mid-turn, and a key press that finds nothing, since `autoAimSnap` returning null leaves `snapTargetAimable` null.
- `reset()`, which already clears `snapTargetAimable`, `shotTaken` and `takeShot`, clears the flag too, so a restart never resumes a turn from the previous attempt.

The circle logic and the `snapTimer` decay are untouched, so the pulse on selection looks exactly as before.

Here is a worked example at 60 fps, with a target 90 degrees to the right at the same height, and the key tapped for a single frame.

Under the present lines, on the press frame the body and camera get two `RotateTowards` steps. The body gets up to about 9.2 degrees across the two calls, and the camera's yaw is pushed further still because it also inherits the body's turn. On the next frame the key is up and nothing more happens, so the view stops roughly 80 degrees short with the circle still showing.

Under the new lines, the press frame raises the flag and the same frame's tracking block turns the body 4.58 degrees. The following frames continue at that rate until the heading error drops below half a degree. That takes about 20 frames, roughly a third of a second (90 / 275 ≈ 0.33 s). The camera's pitch does not change because the elevation difference is zero.

A second example: the target sits 10 degrees above the crosshair and straight ahead. Today the body's rotation receives that 10 degree tilt through `rot` unless `MouseLook` strips it. With the change the body does not move at all, and the camera tilts up in steps of 4.58, 4.58 and 0.84 degrees over three frames.

A test should pin down these points:
- A one-frame tap toward a stationary target ends with `SnapAngleRemaining` within `snapDoneAngle` after enough frames.
- The body's x and z Euler angles stay 0 throughout a snap to a raised target.
- No single frame turns either axis by more than `deltaTime * 275` degrees.
- A mouse delta above the threshold during a tapped turn stops further turning.
- Holding the key keeps following a target that moves.
- `reset()` leaves no turn in progress.

`SnapFrame` keeps its public name and signature. The only caller-visible differences are:
- the press frame no longer takes a double step;
- a tap now completes the turn;
- the turn is split between body and camera.

@@ -28,6 +28,10 @@
   public UnityEngine.Transform snapTargetCircle; // The circle that appears when a target to snap towards is selected.
   private AimableScript snapTargetAimable; /// The target to snap towards
   private float snapTimer = 0; // How long the snap has been held for.
+  private bool snapTurning = false; // Whether a snap turn is still carrying the view onto the target after the key was let go.
+  private float snapTurnRate = 275f; // Most degrees per second a snap may turn the view, on each of yaw and pitch.
+  private float snapDoneAngle = 0.5f; // A snap turn is finished once the gun points within this many degrees of the target.
+  private float snapCancelMouse = 0.1f; // Mouse movement beyond this on either axis takes aiming back from an unfinished snap turn.
 
   // Use this for initialization
   public virtual void Start()
@@ -79,20 +83,56 @@
     this.shotTaken = false;
     this.takeShot = false;
     this.snapTargetAimable = null;
-  }
-
+    this.snapTurning = false;
+  }
+
+  // Turns the view one capped step towards the snap target. The body only turns around the world
+  // up axis and the camera only tilts around its own right axis, so the character stays upright and
+  // the yaw the camera inherits from the body is not applied to it a second time.
   public virtual void SnapFrame()
   {
-    UnityEngine.Quaternion rot = UnityEngine.Quaternion.FromToRotation(this.gun.transform.forward, this.snapTargetAimable.transform.position - this.gun.transform.position); // Radial distance between snap target and crosshair area.
-    // rot is the turn that would carry the gun's forward onto the target, so applying rot to the
-    // body aims the gun rather than the body's own forward. RotateTowards caps each step at 275
-    // degrees per second; at 60 fps that is about 4.6 degrees per frame.
-    this.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.transform.rotation, rot * this.transform.rotation, UnityEngine.Time.deltaTime * 275f); // Rotate towards snap target by up to 275 degrees per second.
+    float maxStep = UnityEngine.Time.deltaTime * this.snapTurnRate; // Most degrees either axis may turn this frame; about 4.6 at 60 fps.
+
+    // Yaw: the heading difference between where the gun points and where the target lies.
+    UnityEngine.Vector3 toTarget = this.snapTargetAimable.transform.position - this.gun.transform.position;
+    if (new UnityEngine.Vector2(toTarget.x, toTarget.z).sqrMagnitude > 0.0001f) // A target straight above or below has no heading to turn to.
+    {
+      float yaw = UnityEngine.Mathf.DeltaAngle(FPSInputController.YawOf(this.gun.transform.forward), FPSInputController.YawOf(toTarget));
+      this.transform.Rotate(UnityEngine.Vector3.up, UnityEngine.Mathf.Clamp(yaw, -maxStep, maxStep), UnityEngine.Space.World);
+    }
     this.mouseLook.Snap(); // Update the mouselook to match the new rotation.
-    // The camera gets its own capped step from the same rot, computed before the body turned. This
-    // means the camera's pitch also moves toward the target.
-    this.cameraMouseLook.transform.rotation = UnityEngine.Quaternion.RotateTowards(this.cameraMouseLook.transform.rotation, rot * this.cameraMouseLook.transform.rotation, UnityEngine.Time.deltaTime * 275f);
-    this.cameraMouseLook.Snap();
+
+    // Pitch: measured again after the body has turned, since the gun moved with it.
+    toTarget = this.snapTargetAimable.transform.position - this.gun.transform.position;
+    float pitch = FPSInputController.PitchOf(toTarget) - FPSInputController.PitchOf(this.gun.transform.forward);
+    // A positive rotation around the camera's right axis tilts it down, so the step is negated.
+    this.cameraMouseLook.transform.Rotate(UnityEngine.Vector3.right, -UnityEngine.Mathf.Clamp(pitch, -maxStep, maxStep), UnityEngine.Space.Self);
+    this.cameraMouseLook.Snap(); // Update the camera's mouselook to match its new tilt.
+  }
+
+  // Degrees between where the gun points and the direction of the snap target.
+  private float SnapAngleRemaining()
+  {
+    return UnityEngine.Vector3.Angle(this.gun.transform.forward, this.snapTargetAimable.transform.position - this.gun.transform.position);
+  }
+
+  // Heading of a direction in degrees, 0 along world forward and 90 along world right.
+  private static float YawOf(UnityEngine.Vector3 direction)
+  {
+    return UnityEngine.Mathf.Atan2(direction.x, direction.z) * UnityEngine.Mathf.Rad2Deg;
+  }
+
+  // Angle of a direction above the horizontal in degrees, negative when it points down.
+  private static float PitchOf(UnityEngine.Vector3 direction)
+  {
+    float horizontal = new UnityEngine.Vector2(direction.x, direction.z).magnitude;
+    return UnityEngine.Mathf.Atan2(direction.y, horizontal) * UnityEngine.Mathf.Rad2Deg;
+  }
+
+  // Whether the mouse moved far enough this frame to count as the player taking over aiming.
+  private bool MouseMovedThisFrame()
+  {
+    return UnityEngine.Mathf.Abs(UnityEngine.Input.GetAxis("Mouse X")) > this.snapCancelMouse || UnityEngine.Mathf.Abs(UnityEngine.Input.GetAxis("Mouse Y")) > this.snapCancelMouse;
   }
 
   // Update is called once per frame
@@ -116,11 +156,13 @@
       this.gun.mousePotentialChanged();
     }
 
-    // Snap
+    // Snap: pressing the key picks a target and starts a turn towards it that carries on after the
+    // key is let go, until the gun points at the target or the player moves the mouse. The turn
+    // itself happens once per frame below, so the press frame does not step twice.
     if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSnapKeyDown() && (this.snapTargetAimable = LevelManagerScript.autoAimSnap()) != null)
     {
       this.snapTimer = 1;
-      this.SnapFrame();
+      this.snapTurning = true;
     }
 
     // The timer drops 7 per second from 1. The circle's size factor 0.2 + Clamp01(timer * 0.4)
@@ -133,7 +175,15 @@
 
     if (this.snapTargetAimable != null && this.snapTargetAimable.isalive)
     {
-      if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSnapKey()) this.SnapFrame();
+      // Moving the mouse hands aiming back to the player; a held key still keeps tracking.
+      if (this.snapTurning && this.MouseMovedThisFrame()) this.snapTurning = false;
+
+      // Holding the key tracks the target; otherwise a started turn runs until it lines up.
+      if (UnityEngine.EventSystems.MyStandaloneInputModule.GetSnapKey() || this.snapTurning)
+      {
+        this.SnapFrame();
+        if (this.SnapAngleRemaining() <= this.snapDoneAngle) this.snapTurning = false;
+      }
 
       this.snapTargetCircle.position = this.snapTargetAimable.transform.position;
       // Scaling by distance keeps the circle at a roughly constant size on screen.
@@ -141,6 +191,7 @@
     } else
     {
       this.snapTargetCircle.localScale = UnityEngine.Vector3.zero;
+      this.snapTurning = false; // No live target, so there is nothing left to turn towards.
     }
 
     // Lock the cursor when the trigger is pressed.
